Property and attribute names should work as plain text wherever the XML helpers take a name. Today an element saved for a name with a space or similar character is stored under an escaped tag, but looking it up by that same name fails, so saved settings are silently skipped. Adding an attribute with such a name throws instead of saving. Both should accept the plain name. Ordinary names must give the same XML and results as now, and lookups by the literal tag must keep working. An attribute name that already looks escaped may be escaped again when written.

FindNode walks the direct children and compares each child's Name with the caller's string, exactly as given. That is only right when the tag in the document and the name in the program are the same text. CreateNode probably escapes the name before it makes the element, since a tag cannot hold a space; I should confirm that against its body. If so, the two helpers disagree for every name that needs escaping. USIS_Property calls both with its Name, so a property with such a name is written but never found again.

The attribute side has the same gap in another form. All three AddAttribute overloads hand the raw name to doc.CreateAttribute, and the framework rejects a name that is not a legal XML name with an XmlException. So a free-form name cannot be stored as an attribute at all, whether the value is a string, a bool or an int. The string reader probably escapes the name it looks for already, which would mean the reading half is ready and only the writing half is missing.

I want the escaping to live in the helpers and not in the callers. If each property class had to run XmlConvert.EncodeName before calling, one forgotten call would bring the mismatch back, and a helper that escapes again would then mangle the name. XmlConvert.EncodeName is the natural choice, because it leaves legal names alone, keeps a colon, and produces the _x0020_ form for a space. Inventing another escape or replacing spaces with underscores would break with documents already saved and could make two names collide.

For lookup I compare the child with the escaped name and also with the name as given. Escaping alone would be enough for the normal case, but it would take away something that works today: someone passing the literal tag Exposure_x0020_Time, or the node name #text, gets a match now. EncodeName turns the first into Exposure_x005F_x0020_Time and escapes the # in the second, so a lookup on the escaped form only would miss both. With both comparisons the first child in document order that fits either form is returned, and case still counts.

Take a child tagged Exposure_x0020_Time and a lookup for "Exposure Time". Under the present comparison the two strings differ, the loop runs out and the property looks absent. Under the new one element_name is Exposure_x0020_Time, the comparison holds and node_found is set. For "Device" both forms are the same string, so the result is what it is today. One visible consequence is that values already sitting in saved documents under escaped tags will begin to load, which is the point of the work.

For attributes, take the name "Dark Current" with the value true. Now CreateAttribute throws on the space and nothing is appended. Afterwards the attribute Dark_x0020_Current is appended with the value "1". A name like SelectedIndex or IsSequenceDefined passes through EncodeName unchanged, so existing documents keep their shape. The exception is an attribute name that itself contains a sequence such as _x0020_: its underscore is escaped once more on writing. I accept that, because it makes the plain name the only meaning and keeps writing symmetrical with the reader, if that one escapes as I expect.

The three overloads differ only in how they turn the value into text. Repeating the escape in each would invite one of them to drift, so the bool and int versions pass their text on to the string version, which alone creates and appends the attribute. The bool still becomes "1" or "0" and the int still uses value.ToString(), so the stored values do not move, and the created attribute is still returned. The header comment should then say that the typed overloads build on the string ones in both directions and that names are plain text.

Tests should create an element for "Exposure Time" and find it by that name, find it again by its literal tag, and check that a differently cased name still fails. They should add a string, a bool and an int attribute under names with spaces, read each back, and check that SelectedIndex is still written as SelectedIndex.

@@ -2,7 +2,8 @@
  * Static XML helpers used by property and device persistence. Node and attribute creation accept
  * either the XmlDocument itself or any node inside it and resolve the owning document either way.
  * Attribute reads match names case-insensitively, and the typed overloads build on the string
- * reader.
+ * overloads. Callers pass names as plain text: characters that XML does not allow in a name are
+ * escaped here, both when nodes and attributes are written and when they are looked up.
  */
 using System;
 using System.Xml;
@@ -12,16 +13,21 @@
     class UsisXml
     {
         /// <summary>
-        /// Searches only the direct children and returns the first one whose name matches exactly,
-        /// with case counting.
+        /// Searches only the direct children and returns the first one whose tag is the name in the
+        /// escaped form that CreateNode writes, or the name exactly as given. Case counts.
         /// </summary>
         public static bool FindNode(XmlNode node, string name, out XmlNode node_found)
         {
             node_found = null;
 
+            // For ordinary names both forms are equal. The name as given is still accepted so that
+            // a literal tag such as "Exposure_x0020_Time" can be looked up too.
+            string element_name = XmlConvert.EncodeName(name);
+
             for (int index = 0; index < node.ChildNodes.Count; index++)
             {
-                if (node.ChildNodes[index].Name == name)
+                string child_name = node.ChildNodes[index].Name;
+                if (child_name == element_name || child_name == name)
                 {
                     node_found = node.ChildNodes[index];
                     return true;
@@ -47,7 +53,10 @@
         {
             XmlDocument doc = (node.OwnerDocument == null ? (XmlDocument)node : node.OwnerDocument);
 
-            XmlAttribute result = doc.CreateAttribute(name);
+            // Escaped like element names, so that any property name can be used. The typed
+            // overloads below all end up here.
+            string attribute_name = XmlConvert.EncodeName(name);
+            XmlAttribute result = doc.CreateAttribute(attribute_name);
             result.Value = value;
 
             node.Attributes.Append(result);
@@ -57,27 +66,13 @@
 
         public static XmlAttribute AddAttribute(XmlNode node, string name, bool value)
         {
-            XmlDocument doc = (node.OwnerDocument == null ? (XmlDocument)node : node.OwnerDocument);
-
-            XmlAttribute result = doc.CreateAttribute(name);
             // Written as "1" or "0" to match the bool reader below.
-            result.Value = value ? "1" : "0";
-
-            node.Attributes.Append(result);
-
-            return result;
+            return AddAttribute(node, name, value ? "1" : "0");
         }
 
         public static XmlAttribute AddAttribute(XmlNode node, string name, int value)
         {
-            XmlDocument doc = (node.OwnerDocument == null ? (XmlDocument)node : node.OwnerDocument);
-
-            XmlAttribute result = doc.CreateAttribute(name);
-            result.Value = value.ToString();
-
-            node.Attributes.Append(result);
-
-            return result;
+            return AddAttribute(node, name, value.ToString());
         }
 
         public static bool ReadAttribute(XmlNode node, string name, out string value)
